The runner scrolls at one constant cloudSpeed for a whole run, so a long run never gets harder. Raising cloudSpeed from outside does not help, because ground pieces and coin groups are timed in plain seconds and drift further apart as the speed grows.

Let designers opt in, from the inspector, to a scroll speed that climbs gradually to a chosen multiple while the clouds move, with the spacing of pieces and coins preserved. Other scripts need a way to return to the starting speed for a fresh run. Scenes that do not opt in must play as they do today.

The speed of a run comes from one public field, cloudSpeed, which defaults to 1. The header says that the clouds, the answers and the spawned pieces follow it, and both CoinController and GroundObjControler multiply it by Time.deltaTime to move their own rects. That makes it the right lever for difficulty: if it rises, everything on the track rises with it, and no other script has to learn anything new.

What stops anyone from simply raising it is the timing of the spawns. poolingTimer grows by plain Time.deltaTime until it reaches timeBettwenPooling, and the coin group waits for WaitForSeconds(coinSpawnDelay). Both are durations, while what the player sees is a distance. The distance is speed times duration, so a faster track with the same durations is a sparser track, which partly cancels the difficulty it is meant to add.

Some numbers make this plain. Take cloudSpeed at 100, timeBettwenPooling at 3 and coinSpawnDelay at 1. Pieces come about 300 units apart, and a coin group enters about 100 units behind its piece. If something sets cloudSpeed to 150 under the present lines, the gap becomes about 450 units and the coin offset about 150, so coins laid out to sit in a certain spot behind a piece end up half as far away again.

So the feature has two halves that belong together: a ramp that moves cloudSpeed, and a scale that the two timings share. I keep the scale in speedScale, which is 1 until the ramp has moved. The spawn timer advances by Time.deltaTime * speedScale, and the coin wait becomes coinSpawnDelay / speedScale.

With the same inputs, a maxSpeedScale of 1.5 and a rampDuration of 60, the speed is 125 after 30 seconds of scrolling and 150 after 60. At the top, the timer covers its 3 units in 2 real seconds, and 2 seconds at 150 is again 300 units. The coin wait drops to about 0.67 seconds, which at 150 is again about 100 units. The track gets faster and the layout holds.

I express the top speed as a multiple and not as an absolute value. cloudSpeed is in interface units per second, and its useful size depends on the canvas and on what each scene has serialized, so no absolute default would suit them all. A multiple reads the same everywhere, and it is also exactly the number that the timings need. Values under 1 are treated as 1, so the ramp never slows the run and the division in the coin wait can never meet zero.

An alternative is to leave the timer alone and shrink timeBettwenPooling and coinSpawnDelay as the speed grows. I don't like that: it overwrites two tuned inspector values during play, and the interval would change under a timer that is already partly filled. Scaling the rate at which the timer fills has neither problem, and because each frame contributes its own speed, the total stays right even while the ramp is under way.

The coin wait is slightly less exact, since the scale is sampled once when the wait starts. At a scale of 1.25 the wait is 0.8 seconds, and in that time the speed rises from 125 by about 0.67, which shifts the coins by roughly a quarter of a unit in 100. A per-frame loop would remove that, but it would also replace WaitForSeconds for scenes that never use the ramp. I prefer the single division, which gives back coinSpawnDelay unchanged when the scale is 1.

Where the speed changes within a frame matters too. The header promises that spawned pieces scroll in step with the cloud strip. If the ramp stepped inside Update, a piece whose own Update ran earlier in the frame would move at the old speed and one that ran later at the new speed. I step it in LateUpdate, so everything that reads cloudSpeed during Update sees one value for the whole frame. The pieces probably do move in Update, but that is worth checking in those two scripts.

The ramp only counts time while cloudMove is true. RunnerGameManager switches that flag off and on again, so a run has stops in it, and a player should not come back from a stop to a track that sped up while it stood still. Twenty seconds of scrolling, a fifteen second stop and ten more seconds of scrolling therefore count as thirty. Whether canSpawn is true makes no difference to the ramp, because the track is still moving then.

The starting speed is read at the first step of the ramp and not in Awake. If another script sets cloudSpeed while it initialises, that value is then the one that gets multiplied. Once the ramp is running it owns cloudSpeed and writes it on every moving frame, so an outside assignment would be lost; the comment on the field has to say so. A rampDuration of zero should mean reaching the top at once, so I divide by a small minimum. That form also keeps the progress at 0 on a frame with no elapsed time, so the starting speed can never be read back after it has already been multiplied.

A fresh run in the same scene needs a way back, and only the caller knows when that is. ResetSpeedRamp restores the starting speed and clears the progress. If the ramp has never advanced there is nothing to restore, so it leaves cloudSpeed alone, which makes it safe to call in scenes that keep the option off. I don't tie it to cloudMove turning true, because that would also undo the ramp after every ordinary stop.

Everything is behind speedUpOverTime, which defaults to false. With it off, cloudSpeed is never written here, speedScale stays at 1, and both timings work out to the same values as now. Existing scenes have no saved value for the new fields, so they take these defaults. A few comments also need care: the header speaks of a fixed timer, and the summary of timeBettwenPooling promises seconds between spawns, which only holds at the starting speed once the ramp is on.

A play mode test should pin down four things. With the option off, cloudSpeed and the time between spawns are unchanged after a long scroll. With it on, the speed reaches the multiple after rampDuration and stays there. The distance between successive pieces matches at the start and at the top, allowing a frame or two of travel, because the spawn falls on the frame after the interval is reached. Finally, time with cloudMove off adds nothing to the ramp, and ResetSpeedRamp brings back the starting speed exactly.

@@ -1,9 +1,11 @@
 /*
  * Scrolls the cloud, answer and wave UI strips to the left each frame. While the clouds move and
- * spawning is allowed, it takes ground pieces from the shared ObjectPooler on a fixed timer. Spawn
+ * spawning is allowed, it takes ground pieces from the shared ObjectPooler on a timer. Spawn
  * names are drawn without repeats from a bag that refills from listObjWillSpawn, and a spawn may
  * be followed by a delayed coin group. CoinController and GroundObjControler read cloudMove and
  * cloudSpeed, so spawned pieces scroll in step with the cloud strip and stop when it stops.
+ * An optional ramp raises cloudSpeed the longer the clouds move. The spawn timer and the coin
+ * delay follow it, so the gaps between pieces keep their width at any speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,14 @@
 {
     public class BackgroundManager : MonoBehaviour
     {
+        // While speedUpOverTime is on and the clouds move, the ramp writes cloudSpeed every frame,
+        // so a value set from outside is lost. waveSpeed is never changed by the ramp.
         public float cloudSpeed = 1f, waveSpeed = 1f;
+
+        /// <summary>
+        /// Seconds from a ground piece to its coin group at the starting speed. The wait gets
+        /// shorter as the ramp speeds the clouds up.
+        /// </summary>
         public float coinSpawnDelay = 1f;
 
         /// <summary>
@@ -28,7 +37,8 @@
         public RectTransform waveRect;
 
         /// <summary>
-        /// Seconds between spawns. The timer only advances while canSpawn is true.
+        /// Seconds between spawns at the starting speed. The timer only advances while canSpawn is
+        /// true, and it advances faster as the ramp speeds the clouds up.
         /// </summary>
         public float timeBettwenPooling;
         [SerializeField] float poolingTimer;
@@ -39,6 +49,31 @@
         /// spawn in five gets no coins.
         /// </summary>
         [SerializeField] int rateNoCoin = 5;
+
+        /// <summary>
+        /// Turns the speed ramp on. While it is off, cloudSpeed keeps the value it is given and the
+        /// spawn timer and the coin delay run in plain seconds.
+        /// </summary>
+        [Header("Speed ramp")]
+        [SerializeField] bool speedUpOverTime = false;
+
+        /// <summary>
+        /// Top speed as a multiple of the starting cloudSpeed. With 1.5, a start of 100 ends at
+        /// 150. Values below 1 count as 1.
+        /// </summary>
+        [SerializeField] float maxSpeedScale = 1.5f;
+
+        /// <summary>
+        /// Seconds of cloud movement from the starting speed to the top speed. Time during which
+        /// the clouds stand still does not count.
+        /// </summary>
+        [SerializeField] float rampDuration = 60f;
+
+        // Seconds the ramp has run, the cloudSpeed it started from, and the current multiple of
+        // that speed.
+        float rampTimer;
+        float baseCloudSpeed;
+        float speedScale = 1f;
 
         RunnerGameManager manager;
         [Header("List name of obj will spawn")]
@@ -88,13 +123,58 @@
             // after it.
             if (Random.Range(0, rateNoCoin) != 0 && LastObjSpawn != objCantSpawnCoin)
             {
-                yield return new WaitForSeconds(coinSpawnDelay);
+                // At a higher speed the same distance behind the ground piece passes in less time.
+                // speedScale is 1 until the ramp has moved.
+                yield return new WaitForSeconds(coinSpawnDelay / speedScale);
                 var coin = ObjectPooler.SharedInstance.GetPooledObject(coinSpawn + "(Clone)");
                 coin.SetActive(true);
                 coin.GetComponent<CoinController>().ResetStatus();
             }
         }
 
+        /// <summary>
+        /// Puts cloudSpeed back to the value the ramp started from and lets the ramp begin again.
+        /// Call it when a new run starts in the same scene. If the ramp has not run, cloudSpeed is
+        /// left alone.
+        /// </summary>
+        public void ResetSpeedRamp()
+        {
+            if (rampTimer > 0f)
+            {
+                cloudSpeed = baseCloudSpeed;
+            }
+
+            rampTimer = 0f;
+            speedScale = 1f;
+        }
+
+        // The speed changes only after every Update of the frame has run, so all objects that read
+        // cloudSpeed in Update move at the same speed within one frame.
+        private void LateUpdate()
+        {
+            if (speedUpOverTime && cloudMove)
+            {
+                AdvanceSpeedRamp();
+            }
+        }
+
+        void AdvanceSpeedRamp()
+        {
+            // The starting speed is read here and not in Awake, so that a speed set by another
+            // script during start-up is respected.
+            if (rampTimer == 0f)
+            {
+                baseCloudSpeed = cloudSpeed;
+            }
+
+            rampTimer += Time.deltaTime;
+
+            // The small minimum makes a duration of 0 jump straight to the top speed.
+            var progress = Mathf.Clamp01(rampTimer / Mathf.Max(rampDuration, 0.001f));
+            speedScale = Mathf.Lerp(1f, Mathf.Max(1f, maxSpeedScale), progress);
+            cloudSpeed = baseCloudSpeed * speedScale;
+        }
+
         private void FixedUpdate()
         {
            
@@ -128,11 +208,13 @@
 
                 // The frame that reaches the interval does not spawn. On the next frame the timer
                 // resets to 0, and a piece spawns only if canSpawn still holds.
+                // The timer runs faster by the same factor as the clouds, so the distance between
+                // two pieces does not grow with the speed.
                 if (poolingTimer < timeBettwenPooling)
                 {
                     if (canSpawn)
                     {
-                        poolingTimer += Time.deltaTime;
+                        poolingTimer += Time.deltaTime * speedScale;
                     }
                 }
                 else
